A regex validation rule gives its author too little control over how the value is judged. The text is always trimmed first, so a field where surrounding spaces matter cannot be checked. An optional field fails when left blank unless the pattern spells out the empty case, and ignoring letter case has to be written into every pattern. We want three independent settings on the rule, usable from the designer: keep surrounding whitespace, accept an empty value, and ignore case. They affect validation only, not the typing filter. Rules that set none of them must behave exactly as they do today.

The validating method reads the control's text, trims it unconditionally and returns whatever IsMatch says about the result. The pattern arrives through ValidateExpression, whose setter builds a Regex with no options, or stores null when the value is null. So everything about how a value is judged is either fixed in code or has to be squeezed into the pattern itself.

The trimming is the hard limit. A pattern cannot undo it, because the spaces are gone before the expression sees the text. A rule meant to reject a code typed with a trailing space can never fire, however the expression is written. The other two wishes can be met inside a pattern, with an extra alternative for empty text or an inline case option, but that makes each pattern harder to read and is easily forgotten on one of several fields.

Take the pattern ^[A-Z]{2}\d{3}$ and the text "ab123 ". Today the trailing space is dropped, "ab123" is matched and the answer is false because of the lower-case letters. With IgnoreCase on, the same text gives true. With TrimValue also turned off, the expression sees "ab123 " and the answer is false again, this time because of the space. With both settings left alone, the result is false, as now.

For an empty text box the same pattern returns false today, since it needs five characters. With AllowEmpty on, the rule returns true before the expression is consulted. With AllowEmpty off, the empty string still goes to IsMatch, so a pattern that accepts empty text keeps accepting it and one that does not keeps refusing it.

I considered exposing the full RegexOptions enumeration instead of one case switch. It would be more general, but some options change which patterns are legal at all. The whitespace-ignoring option allows comments, for instance, so a pattern could be refused or accepted depending on which property is assigned first. Some combinations are also refused by the Regex constructor outright. Three plain booleans avoid that and are easy to tick in a property grid. Authors who need the rarer options can still write them inline.

Assignment order matters for IgnoreCase too, because the options are fixed when a Regex is constructed. Designer code may well set the pattern before or after the switch. Both setters therefore go through one small helper, CreateExpression, which takes the pattern and the flag. Changing the flag rebuilds the expression from the pattern it already holds, which Regex returns from ToString. That is the same call the ValidateExpression getter uses, so no second copy of the text is needed and the getter keeps returning exactly what was assigned.

The helper returns null for a null pattern, as the setter does now, so switching IgnoreCase on a rule with no pattern is harmless and the flag is picked up when a pattern arrives. An invalid pattern still throws at assignment. In the IgnoreCase setter I build the new expression before storing the flag, so the two can never disagree if construction were to throw.

Case-insensitive matching in .NET takes its casing rules from the current culture at construction unless told otherwise. On a server that culture probably follows the user whose request is running, and under Turkish rules the letters I and i are not a pair. A rule should not give different answers depending on who happened to create it, so I combine IgnoreCase with CultureInvariant. When the flag is off, the plain constructor is used as before, which leaves patterns with their own inline case option untouched.

TrimValue and AllowEmpty meet in one place. I test for emptiness after the optional trim, so a box holding only spaces counts as empty by default, in keeping with how the rule already looks at text. With TrimValue off those spaces are real content and go to the expression. Testing before the trim would refuse a blank-looking optional field, which would surprise people.

One detail deserves care when trimming is off: in .NET a closing $ also matches just before a final line feed. Text ending in a newline can then satisfy ^[A-Z]{2}\d{3}$, something trimming hides today. That is how the pattern language works, and an author who needs strictness can write \z, so I leave it alone and do not rewrite anyone's pattern.

The FilterExpression text is handed to the TextBox as it stands and is probably evaluated in the browser, where .NET options have no meaning. I keep it out of the new settings and say so in its documentation, since somebody turning on IgnoreCase might otherwise expect lower-case letters to get past an upper-case filter. The comment above the trim also has to change, because it claims that surrounding spaces never affect the result, and that holds only while TrimValue is on. The class documentation gets a short pointer to the three settings.

Tests should first pin the defaults: TrimValue true, the other two false, with " AB123 " passing and "ab123" and "" failing against the pattern above. Then each setting is checked alone, followed by spaces-only text with AllowEmpty under both values of TrimValue. IgnoreCase should be set before and after the pattern with equal results, switched back off again, and tried with I and i while the current culture is Turkish. Finally, ValidateExpression should read back unchanged after the switch is flipped, and null should stay null.

@@ -7,15 +7,20 @@
     /// <summary>
     /// Uses a regular expression to validate the value of a field.
     /// </summary>
+    /// <remarks>
+    /// <see cref="TrimValue"/>, <see cref="AllowEmpty"/> and <see cref="IgnoreCase"/> control how
+    /// the value is checked against <see cref="ValidateExpression"/>.
+    /// </remarks>
     [ApiCategory("Extenders/Validation")]
     public class RegexValidationRule : ValidationRule
     {
         /// <summary>
         /// Stored compiled so an invalid pattern throws when the property is set, not at validation
-        /// time.
+        /// time. Rebuilt from its own pattern when <see cref="IgnoreCase"/> changes.
         /// </summary>
         private Regex _validateExpression;
         private string _filterExpression;
+        private bool _ignoreCase;
 
         /// <summary>
         /// Constructor
@@ -43,13 +48,17 @@
         public virtual string ValidateExpression
         {
             get => this._validateExpression?.ToString();
-            set => this._validateExpression = value == null ? null : new Regex(value);
+            set => this._validateExpression = CreateExpression(value, this._ignoreCase);
         }
 
         /// <summary>
         /// Gets or sets the regular expression used to block characters from
         /// being entered.
         /// </summary>
+        /// <remarks>
+        /// The filter is used as it is: <see cref="IgnoreCase"/>, <see cref="TrimValue"/> and
+        /// <see cref="AllowEmpty"/> apply only to <see cref="ValidateExpression"/>.
+        /// </remarks>
         [DefaultValue(null)]
         [Localizable(true)]
         public virtual string FilterExpression
@@ -58,6 +67,34 @@
             // Compiled only to reject an invalid pattern early; the text itself is what gets
             // passed to the TextBox.
             set => this._filterExpression = value == null ? null : new Regex(value).ToString();
+        }
+
+        /// <summary>
+        /// Gets or sets whether leading and trailing whitespace is removed before validating.
+        /// </summary>
+        [DefaultValue(true)]
+        public virtual bool TrimValue { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets whether an empty value is valid even when it doesn't
+        /// match the <see cref="ValidateExpression"/>.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool AllowEmpty { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the <see cref="ValidateExpression"/> ignores the letter case.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool IgnoreCase
+        {
+            get => this._ignoreCase;
+            set
+            {
+                // The options of a Regex are fixed, so the current pattern has to be built again.
+                this._validateExpression = CreateExpression(this._validateExpression?.ToString(), value);
+                this._ignoreCase = value;
+            }
         }
 
         /// <summary>
@@ -77,9 +114,13 @@
             if (control == null)
                 throw new ArgumentNullException(nameof(control));
 
-            // The value is trimmed before matching, so leading or trailing spaces never affect the
-            // result.
-            var val = control.Text.Trim();
+            // Unless TrimValue is off, the value is trimmed before matching, so leading or trailing
+            // spaces don't affect the result.
+            var val = this.TrimValue ? control.Text.Trim() : control.Text;
+
+            // Checked after trimming, so a value made only of spaces also counts as empty.
+            if (this.AllowEmpty && val.Length == 0)
+                return true;
 
             return this._validateExpression.IsMatch(val);
         }
@@ -102,5 +143,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the validation expression, or returns null when there is no pattern.
+        /// </summary>
+        private static Regex CreateExpression(string pattern, bool ignoreCase)
+        {
+            if (pattern == null)
+                return null;
+
+            // Culture invariant, so the result doesn't depend on the culture of the current thread.
+            return ignoreCase
+                ? new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)
+                : new Regex(pattern);
+        }
     } // RegexValidationRule
 } // Wisej.Web
